The boat's propeller and rudder code each spell out, in full, the same six-way mapping from a RotationAxis option to a direction on a transform. A correction to one can easily miss the other, and the chosen direction is kept on the component although it only matters for the part being turned. Have that mapping live in one place for both. Every existing axle option must turn parts exactly as today, and public fields must stay unchanged. An axle value outside the six options should give no axis, rather than reusing the last one.

The two loops that turn the boat's parts both start by answering the same question: given a transform and a RotationAxis value, which world direction should the part spin about? In the propeller loop the answer goes into propellersRotationVector, in the rudder loop into ruddersRotationVector. Both do it with a chain of six comparisons, from X through minusZ. Apart from the array, the axle field and the target vector, the two chains match branch for branch.

That is the awkward part. The mapping is one rule, yet it is written twice, so anyone who changes what an option means has to find both chains and keep them in step. Nothing in either loop ties them together, and a slip such as a missing minus sign in one would compile happily and show up only as a rudder or propeller turning the wrong way. The bulk also hides what each loop is really for, which is the RotateAround calls underneath.

The second awkwardness is where the result lives. Both vectors are private fields, which suggests state that matters from frame to frame. It does not: for any of the six options the loop overwrites the vector for each part just before using it. The values with a real reason to sit on the component are settings such as rudderRotationAngle, maxRudderAngle and the two axle choices. A direction that belongs to one part in one pass of a loop reads better as a local.

Keeping them as fields has one actual effect, and it is not a helpful one. Neither chain has a final else. If an axle holds a number that is not one of the six options, no branch assigns anything and the loop uses whatever vector was there before. On a fresh component that is the zero vector, but after a valid option has been in use it is the axis of the last part processed, which may belong to a different propeller altogether.

I want one private static helper, GetWorldAxis, that takes the transform and the RotationAxis and returns the direction. A switch suits it, since each case is a plain return and all six options can be read at a glance. It needs nothing from the component, so static is honest about its inputs. Each loop then asks for its vector in one line and passes the local to RotateAround. I place the helper directly ahead of RotateRudders, between the two methods that use it.

I considered merging the loops themselves into a shared routine, since both walk an array and rotate each entry about its own position. I decide against it. Propellers choose their sign by whether the index is even or odd, while rudders compare a yaw with a steering target and may not move at all. Forcing those into one method would need parameters that explain less than the present loops do. The axis lookup is the piece that is truly common, so it is the piece I share.

Another option is a base axis plus a sign, so that minusX becomes X with a factor of minus one. That would shorten the switch, but it would either lean on the numeric order of the enum or need a second mapping for the sign. Six explicit cases are longer and plainly correct. I also leave the even and odd branches as they are, because the comment above them explains the counter-rotation and it stays true with only the vector's source changing.

Take the second propeller, index 1, with the axle set to minusZ, a forward direction of (0, 0, 1), a spin of 90 and a frame of 0.02 seconds. Today the last branch stores (0, 0, -1) and the odd branch rotates by -1.8 degrees about it. With the helper, the minusZ case returns the same (0, 0, -1), and the odd branch still rotates by -1.8 degrees. The position passed to RotateAround is the propeller's own in both cases.

Now take an axle cast from the number 6, set after Z has been running on two propellers. Today no branch matches, so both propellers turn about the second one's forward direction from the previous frame. With the helper, the default case returns Vector3.zero for each. That is also what a fresh component holds in this situation today, so the result stops depending on history. Unity probably treats a zero axis as no rotation, which is worth confirming in the editor.

The rudder loop deserves one extra look, because its two conditions both hold for a steer of exactly zero on the steering side and so both calls may be reached for one rudder. Today both use the vector computed once at the top of the pass. I keep that: the local is computed once before the conditions and both calls receive it. Looking the axis up again for each call would gain nothing and would blur that the two turns share an axis.

Callers should notice nothing in ordinary use. Boat setup code adds this component and then assigns rudders and propellers, and those public arrays keep their names and types. The axle fields keep their defaults of Y for rudders and Z for propellers, and the enum is untouched, so saved scenes should load as before. The two vector fields are private and carry no serialization attribute, so dropping them as fields should not disturb stored component data either.

A test should pin the mapping through behaviour: for a transform with a known, non-trivial orientation, run each of the six options and check that the part turns about the expected world direction, with each minus option opposing its plain partner. Doing this for both arrays confirms that they share one rule. One more case should switch an axle from Z to an undefined value and check that the part no longer turns about the earlier axis. Two propellers are enough to confirm the opposite spins survive.

@@ -15,8 +15,6 @@
 
     private float rudderRotationAngle = 20f;
 
-    private Vector3 ruddersRotationVector;
-
     public RotationAxis ruddersRotationAxle = RotationAxis.Y;
 
     public Transform[] propellers;
@@ -29,8 +27,6 @@
     private float propellersRotationAngle;
 
     public RotationAxis propellersRotationAxle = RotationAxis.Z;
-
-    private Vector3 propellersRotationVector;
 
     public float maxRudderAngle = 45f;
 
@@ -124,41 +120,42 @@
         this.propellersRotationAngle = Mathf.Clamp(this.propellersRotationAngle, -720f, 720f);
         for (int i = 0; i < this.propellers.Length; i++)
         {
-            if (this.propellersRotationAxle == RotationAxis.X)
-            {
-                this.propellersRotationVector = this.propellers[i].right;
-            }
-            else if (this.propellersRotationAxle == RotationAxis.Y)
-            {
-                this.propellersRotationVector = this.propellers[i].up;
-            }
-            else if (this.propellersRotationAxle == RotationAxis.Z)
-            {
-                this.propellersRotationVector = this.propellers[i].forward;
-            }
-            else if (this.propellersRotationAxle == RotationAxis.minusX)
-            {
-                this.propellersRotationVector = -this.propellers[i].right;
-            }
-            else if (this.propellersRotationAxle == RotationAxis.minusY)
-            {
-                this.propellersRotationVector = -this.propellers[i].up;
-            }
-            else if (this.propellersRotationAxle == RotationAxis.minusZ)
-            {
-                this.propellersRotationVector = -this.propellers[i].forward;
-            }
+            Vector3 propellersRotationVector = GetWorldAxis(this.propellers[i], this.propellersRotationAxle);
             // Even-indexed propellers spin one way and odd-indexed ones the other, so paired
             // propellers counter-rotate. Rotating about the propeller's own position spins it in
             // place.
             if (i % 2 == 0)
             {
-                this.propellers[i].RotateAround(this.propellers[i].position, this.propellersRotationVector, this.propellersRotationAngle * Time.deltaTime);
+                this.propellers[i].RotateAround(this.propellers[i].position, propellersRotationVector, this.propellersRotationAngle * Time.deltaTime);
             }
             else
             {
-                this.propellers[i].RotateAround(this.propellers[i].position, this.propellersRotationVector, -this.propellersRotationAngle * Time.deltaTime);
+                this.propellers[i].RotateAround(this.propellers[i].position, propellersRotationVector, -this.propellersRotationAngle * Time.deltaTime);
             }
+        }
+    }
+
+    /// <summary>
+    /// World-space direction of the chosen local axis of a part, or zero for an unknown axis.
+    /// </summary>
+    private static Vector3 GetWorldAxis(Transform part, RotationAxis axis)
+    {
+        switch (axis)
+        {
+            case RotationAxis.X:
+                return part.right;
+            case RotationAxis.Y:
+                return part.up;
+            case RotationAxis.Z:
+                return part.forward;
+            case RotationAxis.minusX:
+                return -part.right;
+            case RotationAxis.minusY:
+                return -part.up;
+            case RotationAxis.minusZ:
+                return -part.forward;
+            default:
+                return Vector3.zero;
         }
     }
 
@@ -166,41 +163,18 @@
     {
         for (int i = 0; i < this.rudders.Length; i++)
         {
-            if (this.ruddersRotationAxle == RotationAxis.X)
-            {
-                this.ruddersRotationVector = this.rudders[i].right;
-            }
-            else if (this.ruddersRotationAxle == RotationAxis.Y)
-            {
-                this.ruddersRotationVector = this.rudders[i].up;
-            }
-            else if (this.ruddersRotationAxle == RotationAxis.Z)
-            {
-                this.ruddersRotationVector = this.rudders[i].forward;
-            }
-            else if (this.ruddersRotationAxle == RotationAxis.minusX)
-            {
-                this.ruddersRotationVector = -this.rudders[i].right;
-            }
-            else if (this.ruddersRotationAxle == RotationAxis.minusY)
-            {
-                this.ruddersRotationVector = -this.rudders[i].up;
-            }
-            else if (this.ruddersRotationAxle == RotationAxis.minusZ)
-            {
-                this.ruddersRotationVector = -this.rudders[i].forward;
-            }
+            Vector3 ruddersRotationVector = GetWorldAxis(this.rudders[i], this.ruddersRotationAxle);
             // The target yaw is the start yaw minus maxRudderAngle times Steer. With a start yaw
             // of 180 and Steer 0.5, the target is 157.5, and the rudder turns at 20 degrees per
             // second until its local yaw falls to it. When Steer is 0, both branches can run, and
             // the rudder moves back toward its start yaw.
             if (PlayerInput.Instance.Steer >= 0f && Mathf.DeltaAngle(this.rudderStartYRotation - this.maxRudderAngle * PlayerInput.Instance.Steer, this.rudders[i].localRotation.eulerAngles.y) > 0f)
             {
-                this.rudders[i].RotateAround(this.rudders[i].position, this.ruddersRotationVector, -this.rudderRotationAngle * Time.deltaTime);
+                this.rudders[i].RotateAround(this.rudders[i].position, ruddersRotationVector, -this.rudderRotationAngle * Time.deltaTime);
             }
             if (PlayerInput.Instance.Steer <= 0f && Mathf.DeltaAngle(this.rudderStartYRotation - this.maxRudderAngle * PlayerInput.Instance.Steer, this.rudders[i].localRotation.eulerAngles.y) < 0f)
             {
-                this.rudders[i].RotateAround(this.rudders[i].position, this.ruddersRotationVector, this.rudderRotationAngle * Time.deltaTime);
+                this.rudders[i].RotateAround(this.rudders[i].position, ruddersRotationVector, this.rudderRotationAngle * Time.deltaTime);
             }
         }
     }
